The file logger appends to one file forever. On an agent that runs for months, nothing stops that log from growing until it is awkward to open or fills the disk, and the only remedy is to clear it by hand.

Let whoever sets up the logger give a maximum size in bytes and say how many old files to keep. When the next line would exceed the limit, the current file should become a numbered archive beside it, with the oldest archive dropped. With no limit set, logging stays as it is. Trouble while archiving must not cost a log line.

Every line goes through the same few statements: take `_writerLock`, open a `StreamWriter` on `_filename` with the append flag set, write the formatted text, then flush and close. Nothing there looks at how large the file already is. The file therefore only grows, for as long as something keeps logging to it.

For a short-lived tool that is harmless, but an agent is probably left running for a long time on a machine nobody watches. A limit belongs in the logger itself, because it reopens the file for each line. Between two lines the logger has no handle of its own on the file, so it can rename the file at that point without having to manage a long-lived stream.

I want this to be opt-in. The constructor takes a filename, a level and a key, and the level is also a settable property, so two more settable properties fit the existing shape and leave the constructor signature alone. `MaximumFileSize` defaults to zero, which means no limit, and `ArchiveCount` is set to one in the constructor. Someone who touches neither gets the same append to the same file as before.

The check has to happen before the write, and it needs the length of the line about to be written. At present the text is formatted inside the `WriteLine` call, when the writer is already open. I build the string first, hand it to the check, and only then open the writer. The formatting stays inside the lock, so the timestamp is still taken there and lines from one logger keep appearing in time order.

The alternative is to compare only the current length with the limit and roll after it has been crossed. That is a little simpler, but the file then overshoots by up to one line, and a line holding a full exception text can be long. Counting the line's bytes makes the limit mean what it says. `StreamWriter` opened this way writes UTF-8, so `Encoding.UTF8.GetByteCount` plus the length of `Environment.NewLine` is the right measure, where the character count would fall short for non-ASCII messages.

Take a limit of 1000 bytes, a file of 960 bytes and the line `[01/02/2024 03:04:05.678] Worker:Run : started`. That line is 46 bytes, or 48 with a Windows line ending. Today it is appended and the file reaches 1008 bytes, and later lines carry on from there. With the limit, 960 plus 48 is greater than 1000, so the 960-byte file becomes the first archive and a fresh file starts at 48 bytes. Had the file been 952 bytes, the sum would be exactly 1000, which is not over the limit, and the line would simply be appended.

One case needs care: a single line larger than the limit. If I rolled whenever the sum is too big, an empty file would be archived for nothing and could push a useful archive out. So a missing or empty file is never rolled, and the oversized line goes in whole. The file then exceeds the limit for that one entry, which I prefer to cutting an exception text short. The next line sees a non-empty file over the limit and rolls it.

For the archives I use the log's own name with `.1`, `.2` and so on, where `.1` is the newest. The plain way to shift them is to delete the highest number and then move each one up. That has a bad failure mode: if `.1` is held open by some other program, every attempt deletes the highest archive and then fails at `.1`, so repeated attempts eat the older archives one by one. Instead I look for the first free number, up to `ArchiveCount`, and shift only the archives below it. After one failed attempt there is a gap, the next attempt stops at that gap, and nothing further is deleted.

The same search handles odd settings without a special branch. With `ArchiveCount` at one, zero or a negative number, the loop never advances, so the slot is one: the old `.1` is deleted and the current file takes its place. I document that values below one count as one. Lowering the count later leaves higher-numbered files where they are, and I think that is right, since the logger should not go hunting for files it no longer manages.

Failure handling is the part I most want to get right. If an exception from a rename reached the handlers around the write, the append would be skipped and the line lost, even though the log file itself may be perfectly writable. So the rolling step catches `IOException` and `UnauthorizedAccessException` itself and returns, and the write goes ahead on the current file. The file can then go past its limit until a later attempt succeeds.

Those failures go to the console and not to `base.LogException`. The outer handler already prints an unauthorized access to the console because of how the base class batches, and a stuck archive would fail again on each line that follows. Handing each of those to the base logger would bury real errors under a problem that has cost no log entry. Any other kind of exception, such as one from a malformed path, still travels to the general handler, much as it does when the writer is opened on such a path.

The lock is per instance, and its comment says that two loggers on the same filename are not coordinated. That now matters for renames as well as appends, since one logger may roll the file just after the other has measured it. A cross-process lock would be a much larger step than this need calls for, so I extend the comment to cover archiving and leave the limitation in place.

A test should use a temporary directory and pin down several things. With no limit, many lines leave one file and no archive. With a limit, the sum landing exactly on it appends and one byte more rolls. With a count of two and several rolls, only `.1` and `.2` exist and `.1` holds the newer lines. An oversized first line creates no archive. Finally, with `.1` held open exclusively on Windows, the new line still reaches the main file and a second attempt deletes no further archive.

@@ -3,14 +3,16 @@
  * the base logger as well. All public entry points funnel into WriteInternal, which uses the stack
  * to find the method that called the logger and writes a line tagged with that method's type and
  * name. Each line opens, appends to and closes the file, and the writes are serialized by a
- * per-instance lock. Failures while writing are reported through the base class or to the console
- * instead of being thrown to the caller.
+ * per-instance lock. When MaximumFileSize is set, a file that the next line would take past it is
+ * first renamed to a numbered archive. Failures while writing are reported through the base class
+ * or to the console instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Mindscape.Elrolix.Agent.Common.Logging
 {
@@ -18,18 +20,31 @@
     {
         private readonly string _filename;
         /// <summary>
-        /// Per-instance lock, so it only serializes writes from this logger object; two loggers
-        /// given the same filename are not coordinated with each other.
+        /// Per-instance lock, so it only serializes writes and archiving from this logger object;
+        /// two loggers given the same filename are not coordinated with each other.
         /// </summary>
         private object _writerLock = new object();
 
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Size in bytes that the log file may reach before it is archived. Zero or less, the
+        /// default, lets the file grow without limit.
+        /// </summary>
+        public long MaximumFileSize { get; set; }
+
+        /// <summary>
+        /// Number of archives kept beside the log file, named with the suffixes .1 (the newest),
+        /// .2 and so on. Values below one count as one.
+        /// </summary>
+        public int ArchiveCount { get; set; }
 
         public SimpleFileLogger(string filename, LogLevel logLevel, string elrolixApiKey)
             : base(elrolixApiKey)
         {
             _filename = filename;
             LogLevel = logLevel;
+            ArchiveCount = 1;
         }
 
         public void Log(string message)
@@ -89,16 +104,23 @@
 
                 lock (_writerLock)
                 {
+                    // Produces lines like "[dd/MM/yyyy HH:mm:ss.fff] TypeName:MethodName :
+                    // message" in local time; the type part is empty when the method has no
+                    // ReflectedType.
+                    var line = string.Format(CultureInfo.CurrentCulture, "[{0}] {1}:{2} : {3}",
+                                             DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture),
+                                             method.ReflectedType == null ? string.Empty : method.ReflectedType.Name,
+                                             method.Name,
+                                             message);
+
+                    if (MaximumFileSize > 0)
+                    {
+                        ArchiveIfFull(line);
+                    }
+
                     using (var writer = new StreamWriter(_filename, true))
                     {
-                        // Produces lines like "[dd/MM/yyyy HH:mm:ss.fff] TypeName:MethodName :
-                        // message" in local time; the type part is empty when the method has no
-                        // ReflectedType.
-                        writer.WriteLine(string.Format(CultureInfo.CurrentCulture, "[{0}] {1}:{2} : {3}",
-                                                          DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture),
-                                                          method.ReflectedType == null ? string.Empty : method.ReflectedType.Name,
-                                                          method.Name,
-                                                          message));
+                        writer.WriteLine(line);
                         writer.Flush();
                         writer.Close();
                     }
@@ -120,5 +142,54 @@
                 base.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Archives the file if appending line would take it past MaximumFileSize. Must be called
+        /// with _writerLock held. On failure the line still goes to the current file, so the
+        /// problem is only written to the console.
+        /// </summary>
+        private void ArchiveIfFull(string line)
+        {
+            try
+            {
+                var file = new FileInfo(_filename);
+                var lineSize = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+
+                // An empty file is never archived, even if the line alone exceeds the limit.
+                if (!file.Exists || file.Length == 0 || file.Length + lineSize <= MaximumFileSize)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free slot, so that repeated failures do not delete
+                // one old archive after another.
+                var slot = 1;
+                while (slot < ArchiveCount && File.Exists(GetArchiveName(slot)))
+                {
+                    slot++;
+                }
+
+                File.Delete(GetArchiveName(slot));
+                for (; slot > 1; slot--)
+                {
+                    File.Move(GetArchiveName(slot - 1), GetArchiveName(slot));
+                }
+
+                File.Move(_filename, GetArchiveName(1));
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        private string GetArchiveName(int slot)
+        {
+            return _filename + "." + slot.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
